When a fault comes back, the Win32 error and HRESULT from its generic fault detail are only available as the raw text of the elements. Any caller that wants to react to a particular code has to parse that text itself. It also has to cope with hexadecimal ("0x80070005") and decimal forms, and with HRESULTs that no longer fit a signed int once they are unsigned. Callers need a reliable way to read both values as integers. Parsing must never throw. When the fault has no Win32Error but its HRESULT wraps a Win32 code, that code should still be available.

Today the class copies every fault element into a public string field. Win32Error and hResult take the InnerText of the first match under detail/sca:genericFault, or "" when there is no match. Fill (string) switches the object into plain-text mode and leaves those fields as they were. Nothing in the class treats the two codes as numbers. They exist only for ToString to print after their labels.

That works for a message box but not for code that decides what to do next. Callers build ServerError both from a fault document with its namespace manager and from plain strings such as "Web server error: ..." or "Server response is not recognized." A caller that wants to retry on an access-denied fault would have to check which form it holds, trim the text, detect a 0x prefix, pick a number style, and handle overflow for the HRESULTs that matter most. Every failing HRESULT has the top bit set, so 0x80004005 is 2147500037 as an unsigned value. That is outside int's range, and a naive int.Parse fails on it. Solving this once in the class that already owns the fields is the right place.

I add two public methods in the Try pattern: TryGetHResult (out int) and TryGetWin32Error (out int). Each returns false instead of throwing, and the out value is zero on failure. A fault with no detail, a server that sends something odd, and an object in plain-text mode are all normal cases here, not exceptional ones. I keep the existing string fields exactly as they are, because callers may read them directly and ToString prints them. The new methods only interpret those fields.

I considered changing Win32Error and hResult into int fields, or adding parsed int fields filled inside Fill (XmlDocument, XmlNamespaceManager). Changing the field types would break anything reading the strings and would change what ToString shows. Parsing inside Fill would go stale: the fields are public and writable, so parsed copies could disagree with them. Parsing on demand from the current string value avoids both problems.

The shared work goes into a private static TryParseCode. It trims the value. If the value starts with "0x" or "0X" and has more to follow, the rest is parsed as a uint with NumberStyles.AllowHexSpecifier, which does not accept the prefix itself. Otherwise the value is tried as a signed int with AllowLeadingSign. If that fails, it is tried as a uint with NumberStyles.None. Any uint result goes through an unchecked cast, so it wraps to the negative int that is the usual in-memory form of an HRESULT. All parsing uses CultureInfo.InvariantCulture, so a server value cannot be read differently under another locale. That needs a using for System.Globalization, which is the only new import. I test the prefix by comparing characters rather than using a StringComparison overload, so I don't need an import for System as well.

TryGetWin32Error adds one piece of domain logic. If Win32Error is empty or unparseable, it looks at the HRESULT. If the top 16 bits equal 0x8007, the HRESULT was built from a Win32 code, and the low 16 bits are that code. I write the mask as unchecked ((int) 0xFFFF0000) and compare with unchecked ((int) 0x80070000). A plain 0xFFFF0000 literal is a uint, and int & uint is computed as long: a sign-extended negative HRESULT masked that way gives a positive long, which would never equal the negative int constant. Keeping both sides int avoids that. A Win32Error that is present and parses always wins over the HRESULT.

In plain-text mode both methods return false straight away. This follows what ToString already does: after Fill (string), the fault fields may still hold values from an earlier Fill, but ToString ignores them. The new methods must not report a stale code from a previous fault. The comment in Fill (string) lists only ToString as ignoring the fields, so I update it to name the two new methods too. I also extend the header comment and put a short comment on each of the two fields pointing to its reader.

Take a fault whose detail has HRESULT "0x80070005" and an empty Win32Error. Today a caller gets only the strings "0x80070005" and "". With the new lines, TryGetHResult returns true with -2147024891. TryGetWin32Error first fails on "", then sees that the HRESULT's top half is 0x8007 and returns true with 5. If the same fault carried Win32Error "1326", TryGetWin32Error would return 1326 and skip the HRESULT.

A second example is HRESULT "2147500037" in decimal with no Win32Error. The signed parse fails on overflow, the unsigned parse succeeds, and TryGetHResult returns -2147467259, the same value "0x80004005" gives. TryGetWin32Error returns false, because facility 0 does not wrap a Win32 code. A value such as "8007000E" without a prefix is not accepted: unprefixed text is read as decimal only. I document that rule in the method comment. A caller that needs to can still read the raw string.

Other edge cases: a null field comes from the string constructor, which never sets the fault fields, or from a caller assigning null to the public field, and TryParseCode returns false for it. Leading and trailing whitespace inside the element text is trimmed. A bare "0x" has length 2, so it falls through to the decimal paths and fails cleanly. Negative decimal values such as "-2147024891" are accepted directly. Win32Error takes the same formats as the HRESULT, which costs nothing and covers servers that send it in hex.

Tests should check the hexadecimal, signed decimal and unsigned decimal forms of the same HRESULT, and that all give one int. They should cover the facility-7 fallback and the case where an explicit Win32Error beats it. They should also confirm that an object built from a document and then refilled with Fill (string) returns false from both methods, and that empty fields give false with zero. ToString output for both forms must stay identical to today, because none of its lines change.

@@ -2,7 +2,9 @@
  * Captures a server failure in one of two forms. From a SOAP 1.1 fault envelope it copies the
  * standard fault elements and the generic fault detail into public string fields; otherwise it
  * holds plain text. Whichever Fill overload ran last decides which form ToString reports.
+ * The Win32Error and HRESULT detail values can also be read back as integers.
  */
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -18,8 +20,10 @@
 
 		public string FaultActor;
 
+		// Raw text of the Win32Error detail element; TryGetWin32Error reads it as a number.
 		public string Win32Error;
 
+		// Raw text of the HRESULT detail element; TryGetHResult reads it as a number.
 		public string hResult;
 
 		public string Source;
@@ -91,10 +95,53 @@
 
 		public void Fill (string strText)
 		{
-			// The fault fields keep whatever an earlier Fill set, but ToString ignores them while
-			// this flag is set.
+			// The fault fields keep whatever an earlier Fill set, but ToString, TryGetHResult and
+			// TryGetWin32Error ignore them while this flag is set.
 			m_blnPlainText = true;	
 			m_strText = strText;	
+		}
+
+		/// <summary>
+		/// Reads hResult as a 32-bit HRESULT. Accepts hexadecimal with a 0x or 0X prefix
+		/// ("0x80004005") and signed or unsigned decimal ("-2147467259", "2147500037"); text
+		/// without the prefix is always read as decimal. Returns false, with zero in intHResult,
+		/// for plain text errors and for values that are empty or do not parse.
+		/// </summary>
+		public bool TryGetHResult (out int intHResult)
+		{
+			intHResult = 0;
+			if (m_blnPlainText)
+			{
+				return false;
+			}
+			return TryParseCode (hResult, out intHResult);
+		}
+
+		/// <summary>
+		/// Reads Win32Error as a number, in the same formats as TryGetHResult. When the fault
+		/// carries no usable Win32Error but its HRESULT wraps a Win32 code (facility 7, as in
+		/// 0x80070005), the Win32 code is taken from the low 16 bits of the HRESULT.
+		/// </summary>
+		public bool TryGetWin32Error (out int intWin32Error)
+		{
+			intWin32Error = 0;
+			if (m_blnPlainText)
+			{
+				return false;
+			}
+			if (TryParseCode (Win32Error, out intWin32Error))
+			{
+				return true;
+			}
+			int intHResult;
+			if (TryParseCode (hResult, out intHResult) && 
+				(intHResult & unchecked ((int) 0xFFFF0000)) == unchecked ((int) 0x80070000))
+			{
+				intWin32Error = intHResult & 0xFFFF;
+				return true;
+			}
+			intWin32Error = 0;
+			return false;
 		}
 
 		public override string ToString()
@@ -117,5 +164,39 @@
 				return strRet;
 			}
 		}
+
+		// Parses a detail code given as 0x-prefixed hexadecimal or as decimal. Unsigned values
+		// above int.MaxValue, such as most failing HRESULTs, wrap to their negative int form.
+		private static bool TryParseCode (string strValue, out int intValue)
+		{
+			intValue = 0;
+			if (strValue == null)
+			{
+				return false;
+			}
+			string strTrimmed = strValue.Trim ();
+			uint uintValue;
+			if (strTrimmed.Length > 2 && strTrimmed[0] == '0' && (strTrimmed[1] == 'x' || strTrimmed[1] == 'X'))
+			{
+				if (uint.TryParse (strTrimmed.Substring (2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uintValue))
+				{
+					intValue = unchecked ((int) uintValue);
+					return true;
+				}
+				return false;
+			}
+			int intSigned;
+			if (int.TryParse (strTrimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out intSigned))
+			{
+				intValue = intSigned;
+				return true;
+			}
+			if (uint.TryParse (strTrimmed, NumberStyles.None, CultureInfo.InvariantCulture, out uintValue))
+			{
+				intValue = unchecked ((int) uintValue);
+				return true;
+			}
+			return false;
+		}
 	}
 }
